The seed shop only turns a price red when the player cannot pay for a flower. The button stays clickable, and pressing it just plays the failure sound. Some screens would be clearer if unaffordable seeds were visibly disabled. Designers want an inspector option that makes open shop buttons non-interactable while their price is above the player's coins, and clickable again as soon as the balance covers it. The option is off by default, and with it off the shop behaves exactly as now. Prices and locks should also refresh right after a purchase.

Today the shop tells the player about money in only one way. UpdatePriceState loops over the open entries in shopButtons. It compares ResourceLoader.Player.Coins with ResourceLoader.FlowerShopCost for that entry's Type, and paints child 2's Text with noMoneyColor when coins are strictly below the cost, or with enoughMoneyColor otherwise. It never touches the Button itself. An open button whose price the player cannot meet therefore stays interactable. Clicking it runs BuySeed, which checks the same condition again, finds it false and plays _define.PotFailed. Nothing else happens.

That is a legitimate design, but it gives no option. A red price on an otherwise normal-looking button reads to many players as a broken button, not as "save up first". Unity's Button already has a built-in disabled look through its transition settings. So the least surprising way to show "you cannot buy this yet" is to drive interactable from affordability. I want this as a serialized bool next to the other inspector fields. It defaults to false, so existing scenes keep today's behaviour.

The natural home for the rule is UpdatePriceState. It is the one place that already evaluates affordability per open button. Init calls it at the end, after isInited is set, and UpdateShopState calls it at the end. UIViewController reaches it through UpdateShopState. I compute the affordability once into a local. I keep the if/else that sets the text colour as it is, because a ternary mixing the Color32 field and the Color field would be ambiguous in C#. Then, only when the option is on, I assign that same bool to the Button's interactable. When the option is off, UpdatePriceState leaves interactable alone, exactly as now.

The affordability comparison now appears in two places: the colour decision in UpdatePriceState and the guard at the top of BuySeed. With a lock in play, these two must never disagree. A button that is clickable but refuses to buy, or locked while a purchase would succeed, would be confusing. I factor the rule into a small private CanAfford(int index). It returns Coins >= FlowerShopCost[shopButtons[index].Type], and both places use it. The colour branch tests its negation, which is the existing strict "less than", so the comment about 50 coins against a cost of 50 staying white is still true. BuySeed keeps calling shopButtonsGO.IndexOf(button) and passes the result in, so an unknown button still fails with the same out-of-range indexing on shopButtons as before.

Order matters when a button opens. Init and UpdateShopState both contain the same four lines for opening a button. They hide child 0, set the coin sprite on child 1, write the price into child 2 and set interactable to true. If the lock is on and a newly opened flower is too expensive, that true has to be overridden afterwards. This already happens: both methods call UpdatePriceState after the loop, and the lock assignment runs there. Since I am touching that logic anyway, I move the four duplicated lines into one private ShowOpenButton(int index), called from both loops. It reads the type from shopButtons[index]. In Init that entry was just added with lowestLevelFlower.Type. In UpdateShopState it was just re-inserted at k with the same Type as flowers[i]. The price text is produced with the same Where/First lookup as today, so even a missing cost entry fails the same way.

There is one thing I cannot guarantee from this class: that UpdatePriceState runs whenever coins change. BuySeed subtracts the cost and then calls uiviewcontroller.UpdateCoinsNum(). Whether that method reaches back into the shop is something I still have to check, and I suspect it probably does not. Without a refresh, a player with the lock on could spend down to below another seed's price and still find that button clickable until the next level-up. I add an explicit UpdatePriceState() call right after UpdateCoinsNum() inside the successful-purchase branch. If it turns out to be redundant, it is harmless, because the method is idempotent and only sets colours and, optionally, interactable. With the option off, the only effect is that price colours refresh immediately after buying, which the task asks for.

Coins can also rise from places other than this class, such as rewards or harvests. With the lock on, a button only unlocks when something calls UpdatePriceState or UpdateShopState. I expect whatever updates the coin display to also refresh the shop. That probably means UIViewController, since it already holds a route to UpdateShopState. But it needs confirming before the option is enabled in a scene. I would rather keep the refresh explicit than poll in Update, which would be a new per-frame cost for a rarely changing value.

Closed buttons are outside this feature. Init's closed branch deliberately keeps the scene's interactable value and only swaps in the star sprite and the level text. UpdatePriceState skips closed entries entirely. I leave both as they are. The lock is about money, not about level. Mixing the two would change what level-locked buttons look like in scenes that already rely on their authored state.

Toggling the option off at runtime is an edge case. Any button it had locked stays non-interactable until something else opens it again, because with the flag off I deliberately do not write interactable. The alternative would be forcing open buttons back to true whenever the flag is off. That would make UpdatePriceState override interactable in every existing scene, which is exactly the behaviour change the default is meant to avoid. Since this is an inspector setting, normally chosen once per scene, I accept the edge.

The tutorial path is unaffected in substance. The FinishStep_4_1 and FinishStep_1_2 calls sit inside the affordable branch of BuySeed. An unaffordable click never reached them before, and a locked button simply means no click at all. An affordable button behaves identically. The tutorial cell choice is untouched, as are startLevel from the two PlayerPrefs flags, the spawn, and the PotPurchased sound.

A concrete case: one open seed costs 50 and the player has 30 coins. Today the price is red, the button is interactable, and clicking it plays PotFailed. With the option off, all three stay the same. With it on, the price is red and the button is non-interactable, so no click and no failure sound happen. At exactly 50 coins, CanAfford is true: the text is white and the button is interactable in both modes, matching the equality rule BuySeed already uses.

A second case covers the purchase refresh. The player has 80 coins, buys the 50-coin seed and is left with 30. The successful branch subtracts the cost, spawns the flower, plays the sound, updates the coin counter and now also calls UpdatePriceState. With the lock on, that same button becomes non-interactable at once and its price turns red. Without the extra call, with the lock on, it would stay clickable until the next refresh.

The class header comment says UpdateShopState and UpdatePriceState refresh the buttons. I extend it to say what the new option does, so the next reader knows interactable can now be driven from there. I also document the new field right where it is declared. The Init comment about open buttons moves onto ShowOpenButton, and it mentions that the true it sets may be overridden by the lock.

A test should pin down four things. First, with the option off, UpdatePriceState never changes Button.interactable. Second, with it on, the boundary of coins equal to cost leaves the button interactable and one coin less locks it. Third, a button opened by UpdateShopState while unaffordable ends up locked. This guards the ordering between ShowOpenButton and UpdatePriceState. Fourth, a successful BuySeed that drops the balance below a price locks that button without any outside call, and closed buttons keep their authored interactable value throughout.

@@ -3,6 +3,8 @@
  * with the flower that has the next lowest OpenLevel. Each button shows either a coin icon and
  * price or a star icon and the level it needs. shopButtons and shopButtonsGO share indices, so
  * entry i always describes button i. UpdateShopState and UpdatePriceState refresh those buttons.
+ * When lockUnaffordableButtons is set in the inspector, UpdatePriceState also makes open buttons
+ * non-interactable while the player cannot pay for them, and clickable again once they can.
  * BuySeed charges coins and spawns a flower on a cell chosen by tutorial progress. Init must run
  * first, because UpdatePriceState does nothing until then.
  */
@@ -19,6 +21,9 @@
 	[SerializeField] private UIViewController uiviewcontroller;
     [SerializeField] private GridController gridController;
 	[SerializeField] private List<GameObject> shopButtonsGO;
+	// Off by default. When on, open buttons whose price is above the player's coins are made
+	// non-interactable instead of only showing a red price. Closed buttons are never touched.
+	[SerializeField] private bool lockUnaffordableButtons;
 	
 	private List<shopButton> shopButtons = new List<shopButton>();
 	
@@ -44,12 +49,7 @@
 
 			if (shopButtons[i].ShopBunttonState == ShopButtonState.open)
 			{
-                // Open buttons hide child 0, show the coin sprite on child 1 and put the price
-                // text on child 2.
-                shopButtonsGO[i].transform.GetChild(0).gameObject.SetActive(false);
-				shopButtonsGO[i].transform.GetChild(1).GetComponent<Image>().sprite = coin;
-				shopButtonsGO[i].transform.GetChild(2).GetComponent<Text>().text = ResourceLoader.FlowerShopCost.Where(x => x.Key == lowestLevelFlower.Type).First().Value.ToString();
-				shopButtonsGO[i].GetComponent<Button>().interactable = true;
+				ShowOpenButton(i);
 			}
 			else
 			{
@@ -80,13 +80,22 @@
             {
                 // Price text turns red only when coins are strictly below the cost, so 50 coins
                 // for a cost of 50 stays white.
-                if (ResourceLoader.Player.Coins < ResourceLoader.FlowerShopCost[shopButtons[i].Type])
+                bool affordable = CanAfford(i);
+                if (!affordable)
                 {
                     shopButtonsGO[i].transform.GetChild(2).GetComponent<Text>().color = noMoneyColor;
                 }
                 else
                 {
                     shopButtonsGO[i].transform.GetChild(2).GetComponent<Text>().color = enoughMoneyColor;
+                }
+
+                // With lockUnaffordableButtons on, the button is clickable exactly when the price
+                // is affordable, so it unlocks again once coins reach the cost. With it off, the
+                // interactable setting is left alone.
+                if (lockUnaffordableButtons)
+                {
+                    shopButtonsGO[i].GetComponent<Button>().interactable = affordable;
                 }
             }
         }
@@ -114,10 +123,7 @@
                         shopButtons.RemoveAt(k);
                         shopButtons.Insert(k, sb);
 
-                        shopButtonsGO[k].transform.GetChild(0).gameObject.SetActive(false);
-                        shopButtonsGO[k].transform.GetChild(1).GetComponent<Image>().sprite = coin;
-                        shopButtonsGO[k].transform.GetChild(2).GetComponent<Text>().text = ResourceLoader.FlowerShopCost.Where(x => x.Key == flowers[i].Type).First().Value.ToString();
-                        shopButtonsGO[k].GetComponent<Button>().interactable = true;
+                        ShowOpenButton(k);
                     }
                 }
             }
@@ -132,8 +138,8 @@
     /// </summary>
     public void BuySeed(GameObject button)
     {
-        if (ResourceLoader.Player.Coins >=
-            ResourceLoader.FlowerShopCost[shopButtons[shopButtonsGO.IndexOf(button)].Type])
+        // Uses the same rule as UpdatePriceState, so a button is never clickable yet refused.
+        if (CanAfford(shopButtonsGO.IndexOf(button)))
         {
             Cell cell;
         
@@ -180,6 +186,10 @@
                 SoundController.Instance.PlaySound(_define.PotPurchased);
                 
                 uiviewcontroller.UpdateCoinsNum();
+
+                // The balance just dropped, so recolour prices and, with the lock on, disable
+                // buttons that are now out of reach.
+                UpdatePriceState();
             }
 
             // These tutorial steps finish even when no cell was found.
@@ -199,4 +209,22 @@
             SoundController.Instance.PlaySound(_define.PotFailed);
         }
     }
+
+    // Open buttons hide child 0, show the coin sprite on child 1 and put the price text on
+    // child 2. The button is made interactable here; a later UpdatePriceState may lock it again
+    // when lockUnaffordableButtons is on and the price is out of reach.
+    private void ShowOpenButton(int index)
+    {
+        var type = shopButtons[index].Type;
+        shopButtonsGO[index].transform.GetChild(0).gameObject.SetActive(false);
+        shopButtonsGO[index].transform.GetChild(1).GetComponent<Image>().sprite = coin;
+        shopButtonsGO[index].transform.GetChild(2).GetComponent<Text>().text = ResourceLoader.FlowerShopCost.Where(x => x.Key == type).First().Value.ToString();
+        shopButtonsGO[index].GetComponent<Button>().interactable = true;
+    }
+
+    // Coins equal to the cost are enough, so 50 coins for a cost of 50 can buy.
+    private bool CanAfford(int index)
+    {
+        return ResourceLoader.Player.Coins >= ResourceLoader.FlowerShopCost[shopButtons[index].Type];
+    }
 }
